The progress dialog can schedule its own closing more than once. Each click on Cancel, each "done…" status and each "cancelled" status attaches another handler to the close timer. So a cancel click followed by the worker's "cancelled" report makes the form try to close twice, and the second failure is silently swallowed. Cancel also stays clickable after the conversion has finished. Clicking it then overwrites the "done" text and raises CancelConversionEvent for work that already ended. The dialog should close exactly once, two seconds after the first done or cancel, and Cancel should stop responding from that point on.

The dialog starts its close countdown in three places. These are the "done" branch of UpdateStatusHandler, the "cancelled" branch of the same method, and btnCancel_Click. All three do the same two things. They add progressTimer_Elapsed to progressTimer.Elapsed and then call progressTimer.Start(). The timer is created with a 2000 ms interval and nothing changes AutoReset, so it keeps its default of repeating. The only thing that stops it is the Stop and Dispose at the top of progressTimer_Elapsed.

The weakness is that nothing records whether a close is already pending. Every path adds a handler, so the Elapsed event collects one delegate per call. Calling Start on a timer that is already running does not restart the interval, so the countdown keeps its first start time. When it elapses, all the collected handlers run one after another on the pool thread. The first one stops and disposes the timer and marshals Close onto the UI thread. Every later one does the same against a form that has already been closed. For a modeless form that probably means a disposed control. Any exception lands in the catch in progressTimer_Elapsed, where it is stored in a local and dropped. At best that is wasted work. At worst the closing events are raised twice.

The most ordinary way to reach this is a plain cancel. The ribbon subscribes to CancelConversionEvent, and its handler probably tells the conversion to stop. The conversion then reports "cancelled" through StatusMessageUpdate. So one click on Cancel gives two subscriptions: one from btnCancel_Click and one from the "cancelled" branch. Clicking Cancel twice during the wait adds a third, and it also raises CancelConversionEvent a second time.

There is a second, separate problem. Cancel stays enabled while the form waits to close after "done". Take a status of "done (3 files)". Today lblMsg shows ConversionDone followed by " (3 files)" and the countdown starts. If the user clicks Cancel within the next two seconds, the label changes to ConversionCancelled, subscribers get CancelConversionEvent for a conversion that has already finished, and a second handler is attached. What the user last sees then contradicts what actually happened.

What I want is one countdown per form, started by whichever of the three triggers comes first, with Cancel switched off from then on. I will put this in a private method that all three call. It checks a boolean field. If a close is already scheduled, it returns. Otherwise it sets the field, disables btnCancel and starts the timer. Subscribing the handler moves to the constructor, where it happens exactly once. In the same place AutoReset is set to false, so the timer fires once even if its own Stop were somehow delayed.

I considered a lighter fix: remove the handler with -= right before every +=. That does stop handlers from piling up. But it leaves Cancel working after "done", and it still lets a repeating timer tick again if closing is slow. I also considered restarting the countdown on every done or cancel message, so the last message gets its full two seconds. I reject that because a worker that keeps reporting "done…" lines could then postpone closing forever. The first trigger should win.

The flag needs no locking. btnCancel_Click runs on the UI thread. UpdateStatusHandler also reaches the UI thread, because StatusMessageUpdate calls Invoke whenever lblMsg.InvokeRequired is true. The method is public and could be called directly from another thread. But in that case it already sets lblMsg.Text from the wrong thread, so touching btnCancel.Enabled there adds no new rule. I will note in the method's comment that it must run on the UI thread. The pool thread that runs progressTimer_Elapsed never reads the flag.

btnCancel_Click also gets an early return when a close is already scheduled. A disabled button raises no Click, so this guard only matters if the handler is reached some other way. It keeps the rule that CancelConversionEvent is raised at most once per dialog. On the first real click the order stays the same as before: the label is set, subscribers run synchronously, and then the countdown starts. Now a subscriber might itself push "cancelled" through StatusMessageUpdate on the UI thread. That call then schedules the close first, and the later call from btnCancel_Click does nothing.

In the "cancelled" and "done" branches the label text stays exactly as it is. Only the scheduling changes. A second "done…" message still updates lblMsg, which is useful if the worker sends a more detailed summary after the plain "done". The "cancel" status still only changes the label and never schedules closing, so the comment above UpdateStatusHandler stays true for that case. I will extend the comment to say that a repeated done or cancelled message no longer restarts or doubles the countdown.

progressTimer_Elapsed keeps its Stop and Dispose. With AutoReset off the Stop is not strictly needed, but it does no harm. Before marshalling the close, I will add an IsDisposed check. If the form has already been disposed by the time the single tick arrives, nothing is left to close, and calling InvokeRequired or Invoke on it only produces an exception for the catch to swallow.

That leads to the last gap. If the form is disposed while a countdown is pending, the timer still fires against a dead form. Dispose(bool) will therefore dispose progressTimer when disposing is true. Disposing a System.Timers.Timer that progressTimer_Elapsed has already disposed is harmless. That order is also the normal one: a modeless Close disposes the form from inside the marshalled call, after the elapsed handler has already disposed the timer.

The two cases from before now behave as follows. Cancel clicked and then "cancelled" reported: the click sets the label, raises the event once, disables the button and starts the countdown. The report only sets the label to ConversionCancelled. Two seconds after the click, one handler runs and Close is marshalled once. "done (3 files)" followed by an attempted click: the status shows ConversionDone followed by " (3 files)" and disables Cancel, so the click does nothing. The label keeps the done text and the form closes two seconds after the status arrived.

The change a caller can notice is that Cancel is greyed out once the dialog is finishing. CancelConversionEvent is then no longer raised after "done", after "cancelled", or a second time after an earlier click. The texts, the two-second delay and the marshalling through progressTimer_CloseForm stay the same. The ribbon's calls to ProgressBarMax, ProgressBarTick and StatusMessageUpdate are unaffected.

A test should show the form once and drive it through StatusMessageUpdate with "cancelled". It should then click Cancel programmatically (or call the click path), wait past the interval, and assert three things: FormClosed fired once, CancelConversionEvent fired at most once, and btnCancel is disabled. A second test should send "done (3 files)" and assert that Cancel is disabled and that the label still starts with ConversionDone after the attempted click.

@@ -20,9 +20,15 @@
         private delegate void CloseForm();
         /// <summary>
         /// The interval is 2000 ms. With no SynchronizingObject set, Elapsed runs on a thread-pool
-        /// thread, so closing has to go through progressTimer_CloseForm.
+        /// thread, so closing has to go through progressTimer_CloseForm. The constructor turns
+        /// AutoReset off and subscribes Elapsed once, so the timer fires a single time.
         /// </summary>
         System.Timers.Timer progressTimer = new System.Timers.Timer(2000);
+        /// <summary>
+        /// Set on the UI thread the first time done, cancelled or the Cancel button starts the
+        /// close countdown. Once set, no further countdown is started and Cancel stays disabled.
+        /// </summary>
+        private bool closeScheduled = false;
         private IContainer components = null;
         private ProgressBar progressBar1;
         private Label lblMsg;
@@ -30,6 +36,10 @@
         public frmProgress()
         {
             InitializeComponent();
+            // Fire once only and subscribe the handler a single time, so scheduling the close
+            // can never attach a second handler to Elapsed.
+            progressTimer.AutoReset = false;
+            progressTimer.Elapsed += new ElapsedEventHandler(progressTimer_Elapsed);
         }
         public delegate void UpdateStatusDel(string msg);
         public delegate void UpdatePbValDel(int value);
@@ -82,7 +92,8 @@
         /// <summary>
         /// Only the "done" prefix is matched case-insensitively, so "DONE" counts as done. "cancel"
         /// and "cancelled" must match exactly. "cancel" only changes the label and never schedules
-        /// closing. A null msg throws at StartsWith.
+        /// closing. A repeated done or cancelled message only updates the label; it neither
+        /// restarts nor doubles the close countdown. A null msg throws at StartsWith.
         /// </summary>
         public void UpdateStatusHandler(string msg)
         {
@@ -98,8 +109,7 @@
                     // (3 files)" shows ConversionDone followed by " (3 files)".
                     lblMsg.Text = String.Format("{0}{1}", Resources.ConversionDone, msg.Substring(4));
                 }
-                progressTimer.Elapsed += new ElapsedEventHandler(progressTimer_Elapsed);
-                progressTimer.Start();
+                ScheduleClose();
             }
             else if (msg == "cancel")
             {
@@ -108,8 +118,7 @@
             else if (msg == "cancelled")
             {
                 lblMsg.Text = Resources.ConversionCancelled;
-                progressTimer.Elapsed += new ElapsedEventHandler(progressTimer_Elapsed);
-                progressTimer.Start();
+                ScheduleClose();
             }
             else
             {
@@ -117,6 +126,21 @@
             }
         }
  
+        /// <summary>
+        /// Starts the two-second close countdown the first time it is called and disables Cancel,
+        /// because the conversion has finished or been cancelled. Later calls do nothing, so the
+        /// countdown is neither restarted nor doubled. Must run on the UI thread.
+        /// </summary>
+        private void ScheduleClose()
+        {
+            if (closeScheduled)
+            {
+                return;
+            }
+            closeScheduled = true;
+            btnCancel.Enabled = false;
+            progressTimer.Start();
+        }
         public void UpdatePbMax(int value)
         {
             progressBar1.Maximum = value;
@@ -146,8 +170,9 @@
             }
         }
         /// <summary>
-        /// The timer is stopped and disposed before closing so it cannot fire again. Any exception
-        /// from closing is caught here and not rethrown.
+        /// The timer is stopped and disposed before closing so it cannot fire again. If the form
+        /// has already been disposed there is nothing left to close. Any exception from closing
+        /// is caught here and not rethrown.
         /// </summary>
         private void progressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -155,6 +180,10 @@
             {
                 // After timer has elapsed close form
                 progressTimer.Stop(); progressTimer.Dispose();
+                if (this.IsDisposed)
+                {
+                    return;
+                }
                 progressTimer_CloseForm();
             }
             catch (Exception ex)
@@ -164,20 +193,30 @@
         }
         /// <summary>
         /// Subscribers run synchronously on the UI thread before the close timer starts. The form
-        /// closes two seconds later whether or not anyone handled the event.
+        /// closes two seconds later whether or not anyone handled the event. Once a close is
+        /// scheduled, by done, cancelled or an earlier click, Cancel is disabled and this does
+        /// nothing, so the event is raised at most once.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (closeScheduled)
+            {
+                return;
+            }
             lblMsg.Text = Resources.ConversionCancelled;
             if (CancelConversionEvent != null)
             {
                 CancelConversionEvent();
             }
-            progressTimer.Elapsed += new ElapsedEventHandler(progressTimer_Elapsed);
-            progressTimer.Start();
+            ScheduleClose();
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A close that is still pending must not fire against a disposed form.
+                progressTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
